The compiler accepts misplaced procedures without complaint. A procedure that no if or ifelse ever takes is dropped silently, one separated from its conditional by other operators is still used, and a conditional can take a procedure written outside its own braces. Such a function is malformed, yet it compiles to something that may compute the wrong value. Callers should be able to ask for strict compilation, which rejects these cases at every nesting level with a format error that explains the misplacement. Callers who do not ask must keep today's lenient behaviour.

The compiler treats a nested procedure differently from the numbers and operators it visits. `Expression` hands the node to the context and appends nothing, and a later `@if` or `ifelse` fetches it with `context.PopExpression()` while compilation is still going on. The link between a procedure and its conditional is therefore only "whatever the context has on top", and nothing checks that the two actually belong together.

Three malformed shapes get through because of that. A procedure with no conditional after it stays in the context, and `CompileProcedure` returns normally as soon as the dispatch is over. A procedure followed by other operators and then an `if` is still popped, because the intervening operators become actions and do not disturb the kept procedures. And since nested visitors share one context, an `if` inside inner braces can pop a procedure that was written in the outer ones.

Take `{ {1} true if }`, where the boolean stands on the wrong side. Today `{1}` goes to the context, `true` becomes an action, and `@if` pops `{1}` and appends the conditional. At run time the boolean is pushed, tested, and 1 ends up on the stack, exactly as for the correct `{ true {1} if }`. A strict reading of the syntax has the procedure directly before its operator, so the first form should be refused when a caller wants that.

Making this the new default would be wrong. The program already calls `CompileProcedure(expression, this.context)`, and documents with slightly odd functions probably open today. So strictness becomes a trailing `strict` parameter that defaults to false: that call keeps compiling as written and takes the lenient path, where the new checks return immediately or evaluate to nothing.

The visitor is the right owner of the bookkeeping. The context keeps procedures from all levels together, so asking it how many are waiting would not tell me which braces they came from. Each call to `CompileProcedure` creates its own `PostScriptCompiler`, which matches one pair of braces exactly. A counter there, `pendingProcedures`, knows only about the procedures visited at that level, and an inner `if` can no longer satisfy itself with an outer procedure in strict mode.

Counting alone does not catch `{1} true if`, because one procedure is waiting and one is needed. I could have every operator method check whether something is pending, but that means touching each of them for one rule. The action list already carries the information: numbers and operators append to it and procedures do not. Remembering `actions.Count` when the first pending procedure arrives, and comparing it when the conditional arrives, shows whether a number or an operator came in between.

With that, the example plays out as follows in strict mode. On visiting `{1}`, `actionsBeforeProcedures` becomes 0 and `pendingProcedures` becomes 1. After `true` the list holds one action. `TakeProcedures("if", 1)` finds the right number of procedures but compares 1 with 0, and throws. For `{ true {1} if }` the remembered count is 1, it is still 1 at the `if`, and compilation goes on as before.

The requirement is exactly one procedure for `if` and exactly two for `ifelse`, not at least that many. With `{ true {1} {2} if }` the lenient path pops `{2}` and leaves `{1}` behind. Accepting the surplus at the `if` would postpone the complaint to the end, or to a second `if` that came along to take `{1}`. Checking for equality reports the problem at the operator that is in the wrong place. Once the check passes, all pending procedures are accounted for, so the counter simply returns to zero.

A procedure nobody takes needs its own check after the dispatch, since no operator is there to trigger one. For `{ {1} }` the present result is null, because no action is appended, and a caller cannot tell that from an empty procedure. In strict mode `CheckNoProcedureLeft` sees one pending procedure and throws. An ordinary empty branch such as `{ true {} if }` stays legal, as the inner level has nothing pending and the outer level has exactly one procedure.

The option has to travel inward. Both `IfBlock` and `IfElseBlock` compile their procedures in their constructors, and if they left out the argument the default would quietly make every inner level lenient. I put `strict` last in both constructors so that the two `PopExpression` calls in `ifelse` keep their left-to-right order, which decides which procedure becomes the false branch. In `{ true { if } if }` the outer `if` passes, and the inner one fails because its own level has zero procedures.

I use `FormatException`, since the fault lies in the text of the function and not in how the compiler is called. Each operator's check runs before that operator pops anything, so after a failure the context may still hold procedures; the documentation on the method therefore tells callers to discard it and not compile with it again. What the context itself does when asked for a procedure it does not have is left alone, and still applies in lenient mode. Strict mode does not check that a boolean is there for the conditional either, because that value only exists when the actions run.

Tests should pin both modes with the same inputs. In strict mode, `{ {1} }`, `{ {1} true if }`, `{ true {1} {2} if }` and `{ true { if } if }` should each throw, and a stray procedure inside either branch of an `ifelse` should throw as well. `{ true {1} if }` and `{ false {1} {2} ifelse }` should compile and leave 1 and 2 respectively. Without the option, `{ {1} true if }` should still leave 1 and `{ {1} }` should still give null, so that the default is shown to be untouched.

@@ -18,20 +18,47 @@
     /// </summary>
     readonly List<Action> actions = new List<Action>();
 
-    PostScriptCompiler(Context context)
+    /// <summary>
+    /// Whether misplaced procedures are rejected instead of being tolerated.
+    /// </summary>
+    readonly bool strict;
+
+    /// <summary>
+    /// Procedures visited here that no if or ifelse has taken yet. The context keeps the procedures
+    /// of all nesting levels together, so each visitor counts its own.
+    /// </summary>
+    int pendingProcedures;
+
+    /// <summary>
+    /// Count of actions when the first pending procedure was visited. Numbers and operators each
+    /// append an action, so a different count means that something follows the procedure.
+    /// </summary>
+    int actionsBeforeProcedures;
+
+    PostScriptCompiler(Context context, bool strict)
     {
         this.context = context;
+        this.strict = strict;
     }
 
     /// <summary>
     /// Nested procedures recurse through IfBlock and IfElseBlock, each with its own visitor but the
     /// same context.
     /// </summary>
-    public static Action CompileProcedure(PostScriptNode procedure, Context context)
-    {
-        var visitor = new PostScriptCompiler(context);
+    /// <param name="strict">
+    /// When true, every nested procedure must stand directly before the if or ifelse that takes it,
+    /// inside the same braces. This holds for all nesting levels.
+    /// </param>
+    /// <exception cref="FormatException">
+    /// A procedure is misplaced and <paramref name="strict"/> is true. The context may still hold
+    /// procedures then and should be discarded.
+    /// </exception>
+    public static Action CompileProcedure(PostScriptNode procedure, Context context, bool strict = false)
+    {
+        var visitor = new PostScriptCompiler(context, strict);
 
         ActionDispatcher.Dispatch(procedure.aadd(), visitor);
+        visitor.CheckNoProcedureLeft();
 
         return visitor.CombineActions();
     }
@@ -43,6 +70,26 @@
         return (Action)Delegate.Combine(actions.ToArray());
     }
 
+    /// <summary>
+    /// Checks in strict mode that exactly the procedures the operator needs stand directly before it.
+    /// </summary>
+    void TakeProcedures(string operatorName, int count)
+    {
+        if (!strict)
+            return;
+
+        if (pendingProcedures != count || actions.Count != actionsBeforeProcedures)
+            throw new FormatException($"PostScript operator '{operatorName}' must directly follow exactly {count} procedure(s) inside the same braces.");
+
+        pendingProcedures = 0;
+    }
+
+    void CheckNoProcedureLeft()
+    {
+        if (strict && pendingProcedures != 0)
+            throw new FormatException("PostScript procedure is not followed by 'if' or 'ifelse' inside the same braces.");
+    }
+
     #region PostScriptVisitor Members
 
     public void Unknown(PostScriptNode procedure) => context.Unknown(procedure);
@@ -56,21 +103,32 @@
     /// This is not turned into an action: the context keeps the procedure so that a following if or
     /// ifelse can pop it while compiling.
     /// </summary>
-    public void Expression(PostScriptNode procedure) => context.Expression(procedure);
+    public void Expression(PostScriptNode procedure)
+    {
+        if (pendingProcedures == 0)
+            actionsBeforeProcedures = actions.Count;
+
+        pendingProcedures++;
+        context.Expression(procedure);
+    }
 
     // Special operators
     public void @if()
     {
+        TakeProcedures("if", 1);
+
         // This pops the procedure that precedes the if operator; the boolean it tests is popped
         // only when the action runs.
-        actions.Add(new IfBlock(context, context.PopExpression()).ExecuteIf);
+        actions.Add(new IfBlock(context, context.PopExpression(), strict).ExecuteIf);
     }
 
     public void ifelse()
     {
+        TakeProcedures("ifelse", 2);
+
         // Arguments are evaluated left to right, so the top expression, the second procedure
         // written, becomes the false branch, matching the constructor's parameter order.
-        actions.Add(new IfElseBlock(context, context.PopExpression(), context.PopExpression()).ExecuteIfElse);
+        actions.Add(new IfElseBlock(context, context.PopExpression(), context.PopExpression(), strict).ExecuteIfElse);
     }
 
     // Arithmetic operators
@@ -163,11 +221,11 @@
         readonly Action trueAction;
         readonly Action falseAction;
 
-        public IfElseBlock(Context context, PostScriptNode falseProcedure, PostScriptNode trueProcedure)
+        public IfElseBlock(Context context, PostScriptNode falseProcedure, PostScriptNode trueProcedure, bool strict)
         {
             this.context = context;
-            trueAction = CompileProcedure(trueProcedure, context);
-            falseAction = CompileProcedure(falseProcedure, context);
+            trueAction = CompileProcedure(trueProcedure, context, strict);
+            falseAction = CompileProcedure(falseProcedure, context, strict);
         }
 
         public void ExecuteIfElse()
@@ -187,10 +245,10 @@
         readonly Context context;
         readonly Action ifAction;
 
-        public IfBlock(Context context, PostScriptNode ifProcedure)
+        public IfBlock(Context context, PostScriptNode ifProcedure, bool strict)
         {
             this.context = context;
-            ifAction = CompileProcedure(ifProcedure, context);
+            ifAction = CompileProcedure(ifProcedure, context, strict);
         }
 
         public void ExecuteIf()
